The title screen tests barely cover closing the game and opening it again. The options test plays one restart by hand, and only after fullscreen and VSync go off and sounds go down, so a setting that cannot be turned back and stay back would pass. The high scores are read from a single save, so nothing shows that a newer save replaces them at the next start. Please have the tests play a proper restart on the same data folder, covering options changed in both directions and high scores that change between runs. All existing checks should stay.

The options test already cares about settings that survive a restart, but it plays that restart by hand: it calls Engine.Reset, puts Menu.activeMenuIndex back to 0 and starts Scene_03_TitleScreen again. It does this once, with fullscreen and VSync off and sounds at 7. Everything it proves about persistence is therefore about one direction of change.

That leaves a real gap. The walk through the options presses Return on two switches that go to Off and presses LeftArrow three times on sounds. An options menu that stored a value when lowering it but forgot to when raising it would satisfy every check there. So would a switch that stored Off correctly and never wrote On over it.

The high scores have a similar hole. The main menu test writes one savegame.json, clears PersistentData.isDataInitialized, starts the title and reads "1P: 00001234" and "2P: 00056789". There is one save and one reading of it. Nothing says what happens when the file holds other numbers the next time the game opens, which is the ordinary case after somebody beats a score.

The hand-played restart is also thinner than a real one. Begin resets three statics, namely the active menu index, Globals.fading and Globals.mappingController, while the restart resets only the first. It also leaves isDataInitialized alone, so the title can carry on with data already in memory. A process that has really closed keeps none of that, so a restart in the tests should drop all of it.

I want one Restart helper, next to Begin, that means exactly this: reset the engine, reset the menu statics, mark the persistent data as not yet read, and start the title. It must not touch GAME_DATA_PATH. Begin points that variable at a new folder with a fresh Guid, and keeping the folder is the whole difference between a restart and a new test.

Calling Begin a second time is the obvious shortcut, and it is wrong for that reason: the second call would move to an empty folder, and there would be no save left to find. Giving Begin a parameter to keep the folder would work, but it would blur a method whose summary promises a fresh one. I prefer two methods with the three static resets pulled into a small shared ResetMenuStatics, so the lists cannot drift apart again.

Begin itself has to behave as it does now. It still resets the engine first, sets the data path, resets the same three statics in the same order and then calls PersistentData.InitializeData. Only the place where those three assignments live is different, so its summary stays true as written.

For the options I keep the first half as it is in substance: fullscreen reads On, the same nine keys are pressed, and the labels read Off, Off and "< 07 >". The three-label comparison is needed four times in the new flow, so it becomes AssertOptions, and the Down, Down, Return walk with its second and a half becomes OpenOptions. The stored value is still checked through PlayerPrefs with 10 as the fallback.

After the first restart shows Off, Off and "< 07 >", the test walks the same entries the other way. Return puts fullscreen on, two downs and Return put VSync on, and two more downs with two rights take sounds from 7 to 9. The expected labels are On, On and "< 09 >". Under the present lines the test simply ends at "< 07 >", so this path is never taken at all.

I choose 9 over going all the way back to 10 deliberately. Ten is where sounds start, and it is also the fallback given to GetInt, so a lost value could pass for a stored one. Nine is neither the starting value nor the 7 from the earlier run. If raising sounds failed to store anything, the second restart would probably show "< 07 >" again, and the check would catch it.

The switches have no third value to use, but the order of events covers them. The first restart has already shown Off, so reading On after the second one means the stored Off has been replaced. Before that second restart I press Escape and check that MenuMain is enabled, as the first run does. The menu may well save its prefs on closing, and a player normally leaves the options before quitting, so both runs should go through the same exit.

For the high scores I add a separate test instead of lengthening the one that goes on to the leaderboards and Quit. It saves 1234 and 56789, restarts and expects "1P: 00001234" and "2P: 00056789". Then it saves 12345678 and 98765432 over them, restarts and expects "1P: 12345678" and "2P: 98765432". The second pair fills all eight digits, so it also pins that a full-width score is shown whole and gains no extra padding.

Both tests need to write the same JSON, so the text moves into WriteHighScores, which creates the folder and fills in the two numbers. For 1234 and 56789 it produces the same string that stands in the main menu test today, with the empty levels list and the same two keys, so that test reads the same save as before. Its comment about clearing isDataInitialized still describes the lines that follow it.

One assumption deserves a check when this runs: Engine.Reset must not make the outgoing title write its old data to disk, because the new save is written just before the restart. I expect it does not, since it seems to be a plain teardown. I also rely on the title reading the save whenever isDataInitialized is false, which the main menu test already depends on. The file's opening comment should mention Restart as well, so the next person with something that must outlast a run finds it beside Press.

@@ -3,7 +3,8 @@
  * engine, the data folder and the statics the menus read, so one test's menu position or fade
  * can't leak into the next. Each test then steps through entries with Press, which also advances
  * time so blinks and fades can finish, and checks labels, prefs, game mode, selections and the
- * active scene.
+ * active scene. Restart plays the game being closed and opened again on the same data folder, for
+ * whatever has to outlast a run.
  */
 using System;
 using System.IO;
@@ -24,11 +25,49 @@
 		Engine.Reset();
 		string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+		ResetMenuStatics();
+		PersistentData.InitializeData();
+		return dataPath;
+	}
+
+	// The statics the menus read, as a newly started game has them.
+	static void ResetMenuStatics()
+	{
 		Menu.activeMenuIndex = 0;
 		Globals.fading = false;
 		Globals.mappingController = false;
-		PersistentData.InitializeData();
-		return dataPath;
+	}
+
+	/// <summary>
+	/// Closes the game and opens it again at the title. The data folder stays the one Begin made,
+	/// and the title reads the persistent data afresh, so only what was stored comes back.
+	/// </summary>
+	static void Restart()
+	{
+		Engine.Reset();
+		ResetMenuStatics();
+		PersistentData.isDataInitialized = false;
+		Scenes.Start("Scene_03_TitleScreen");
+	}
+
+	// A save with no levels and the two arcade high scores.
+	static void WriteHighScores(string dataPath, int singlePlayer, int coop)
+	{
+		Directory.CreateDirectory(dataPath);
+		File.WriteAllText(Path.Combine(dataPath, "savegame.json"), "{\"levels\":[],\"highscoreArcadeSinglePlayer\":" + singlePlayer + ",\"highscoreArcade2PlayersCoop\":" + coop + "}");
+	}
+
+	// From a fresh title, the main menu's third entry.
+	static MenuOptions OpenOptions()
+	{
+		Press(1.5f, "DownArrow", "DownArrow", "Return");
+		return Find<MenuOptions>();
+	}
+
+	static void AssertOptions(string fullscreen, string vSync, string sounds)
+	{
+		MenuOptions options = Find<MenuOptions>();
+		Assert.Equal(new[] { fullscreen, vSync, sounds }, new[] { options.textFullscreenValue.text, options.textVSyncValue.text, options.textSoundsValue.text });
 	}
 
 	// Each key down for a frame and up for a frame, then the given time runs.
@@ -49,8 +88,7 @@
 		string dataPath = Begin();
 		// The save is written before the title loads, and isDataInitialized is cleared so the
 		// scene reads it afresh. Both scores show padded to eight digits.
-		Directory.CreateDirectory(dataPath);
-		File.WriteAllText(Path.Combine(dataPath, "savegame.json"), "{\"levels\":[],\"highscoreArcadeSinglePlayer\":1234,\"highscoreArcade2PlayersCoop\":56789}");
+		WriteHighScores(dataPath, 1234, 56789);
 		PersistentData.isDataInitialized = false;
 		Scenes.Start("Scene_03_TitleScreen");
 		Assert.Equal("1P: 00001234", Find<MenuMain>().highscore1P.text);
@@ -69,17 +107,31 @@
 	}
 
 	[Fact]
+	public void HighScoresSavedSinceTheLastRunShowAfterARestart()
+	{
+		string dataPath = Begin();
+		WriteHighScores(dataPath, 1234, 56789);
+		Restart();
+		Assert.Equal("1P: 00001234", Find<MenuMain>().highscore1P.text);
+		Assert.Equal("2P: 00056789", Find<MenuMain>().highscore2P.text);
+
+		// The newer save replaces both scores, and eight digits show whole, without padding.
+		WriteHighScores(dataPath, 12345678, 98765432);
+		Restart();
+		Assert.Equal("1P: 12345678", Find<MenuMain>().highscore1P.text);
+		Assert.Equal("2P: 98765432", Find<MenuMain>().highscore2P.text);
+	}
+
+	[Fact]
 	public void OptionsChangeTheirLabelsAndPrefsOpenTheControlMapperAndOutlastARestart()
 	{
 		Begin();
 		Scenes.Start("Scene_03_TitleScreen");
-		Press(1.5f, "DownArrow", "DownArrow", "Return");
-		MenuOptions options = Find<MenuOptions>();
-		Assert.Equal("On", options.textFullscreenValue.text);
+		Assert.Equal("On", OpenOptions().textFullscreenValue.text);
 		// Return turns fullscreen off, two downs and Return turn VSync off, and two downs and
 		// three lefts take sounds from 10 to 7.
 		Press(0.2f, "Return", "DownArrow", "DownArrow", "Return", "DownArrow", "DownArrow", "LeftArrow", "LeftArrow", "LeftArrow");
-		Assert.Equal(new[] { "Off", "Off", "< 07 >" }, new[] { options.textFullscreenValue.text, options.textVSyncValue.text, options.textSoundsValue.text });
+		AssertOptions("Off", "Off", "< 07 >");
 		// 10 is only the fallback if the key is missing, so 7 proves the value was stored.
 		Assert.Equal(7, PlayerPrefs.GetInt("volume.sounds", 10));
 
@@ -96,14 +148,23 @@
 		Press(0.5f, "Escape");
 		Assert.True(Find<MenuMain>().enabled);
 
-		// A reset and a fresh title show the same Off, Off and 07, so the settings outlast the
-		// restart.
-		Engine.Reset();
-		Menu.activeMenuIndex = 0;
-		Scenes.Start("Scene_03_TitleScreen");
-		Press(1.5f, "DownArrow", "DownArrow", "Return");
-		options = Find<MenuOptions>();
-		Assert.Equal(new[] { "Off", "Off", "< 07 >" }, new[] { options.textFullscreenValue.text, options.textVSyncValue.text, options.textSoundsValue.text });
+		// A restarted game shows the same Off, Off and 07, so the settings outlast the restart.
+		Restart();
+		OpenOptions();
+		AssertOptions("Off", "Off", "< 07 >");
+
+		// The same walk the other way: both switches go back on, and two rights take sounds from
+		// 7 to 9, which is neither the value stored before nor the 10 it started from.
+		Press(0.2f, "Return", "DownArrow", "DownArrow", "Return", "DownArrow", "DownArrow", "RightArrow", "RightArrow");
+		AssertOptions("On", "On", "< 09 >");
+		Assert.Equal(9, PlayerPrefs.GetInt("volume.sounds", 10));
+		Press(0.5f, "Escape");
+		Assert.True(Find<MenuMain>().enabled);
+
+		// The last restart showed Off, so On here means the stored values were replaced.
+		Restart();
+		OpenOptions();
+		AssertOptions("On", "On", "< 09 >");
 	}
 
 	[Fact]
